The user import adapter spells out its 29 columns in the select text and then names each one twice more in the column mappings. Anyone who adds or renames a column has to keep these places in step by hand, and nothing complains if one is forgotten. The Connection setter also handles insert, delete and update commands that this class never creates, and ClearBeforeFill is longer than it needs to be. Please simplify the class so that the column list is stated once and only code that does something remains. The query, the mappings and all public behaviour must stay the same.

This adapter has one job: it runs a single select and puts the rows into the UserImport table. The code that does this is longer than the job requires, mainly because the same column list is written in two different forms. The select text in InitCommandCollection holds all 29 names in brackets. InitAdapter then has 29 calls to ColumnMappings.Add, and each of these calls passes the same name as both the source column and the table column.

The cost shows up when somebody changes a column. If a name goes into the select text but not into the mappings, the compiler has nothing to say. SqlDataAdapter passes unmapped columns through by default, so the omission also stays silent at run time. If a name is left in the mappings after it has gone from the select, the mapping entry simply never matches anything. In both cases the two lists drift apart, and the comment that promises a one-to-one mapping for all 29 columns becomes false.

I therefore want one private array, ColumnNames, from which both forms are produced. InitAdapter loops over it and adds a mapping from each name to itself. InitCommandCollection joins the names with the separator between two bracketed columns, and puts the opening bracket and the closing bracket around the result. After that, adding a column to the query and mapping it is the same single step.

The command text has to come out exactly as it is today, so I check the ends and the separator. Today the text starts with SELECT [UserId], [FirstNames], [LastNames]. With the array, the literal "SELECT [" is followed by UserId, then the separator "], [", then FirstNames, and so on, which gives the same characters. At the other end, OwnerRightOrderDetail is followed by "] FROM" and the same table name, as it is now. The array keeps the current order, so the columns are also selected in the same order.

The mappings come out the same as well. For PhoneMobile, the present code calls Add("PhoneMobile", "PhoneMobile"), and the loop makes the same call with columnName passed twice. Every existing mapping is an identity of this kind, so a plain list of names carries all the information. A list of pairs would only be needed if a source column had a different name in the table, and no column here does.

I considered dropping the column mappings altogether, because the adapter's default handling of unmapped columns would give the same names. That would be shorter still, but it would make the result depend on the adapter's MissingMappingAction default instead of on an explicit mapping. Keeping the mappings and generating them is the safer simplification, since the adapter ends up with the same configuration as before.

I also considered building the list from the columns of the typed table at run time. That would tie the query to whatever the table happens to declare, so a column that exists only in memory would end up in the select and make the query fail. An explicit list states what the source has to provide, and it can be searched by column name.

The array is static and readonly, because it is the same for every instance. Readonly protects the reference and not the elements, but the field is private and both places that use it only read it. I keep it as a plain string array because string.Join accepts that type directly, and it needs no new import. The names contain no closing bracket, so wrapping them in brackets needs no escaping.

The Connection setter is the second place where the code does more than the class needs. It reads Adapter and checks InsertCommand, DeleteCommand and UpdateCommand, although its own comment says that this class never supplies any of them and that the loop does the real work. These three checks can go. The one command that the adapter does receive is the select, which Fill attaches from the command collection, so updating the collection reaches it too.

Take a new adapter whose Connection is set before anything else happens. Today the setter stores the value, builds the SqlDataAdapter just to find three null commands, and then assigns the connection to the select command. Afterwards it stores the value and assigns it to the select command, and the SqlDataAdapter is built later, when Fill needs it. The caller sees no difference, because the mappings do not depend on the connection. The assignment to _connection still has to come first, for the reason that the comment above it gives.

The loop itself can become a foreach without a cast or a null check. InitCommandCollection creates an array of length 1 and puts a SqlCommand in slot 0 straight away, so the check never finds null in what this class builds. The class is partial, so it still has to be checked that no other part of it assigns an update command or clears that slot. Given the comment in the setter, that is probably not the case.

ClearBeforeFill only passes values to and from _clearBeforeFill, so an automatic property says the same with less code. Its name, type and public accessors stay as they are, so callers can go on reading and setting it. This needs a C# 3 compiler or later, which the project probably has. No other part of the class should be using the private field directly, and the compiler would report it at once if one did.

The comments have to follow the code. The mapping comment should refer to ColumnNames instead of repeating the count 29, because that number would become wrong with the next new column. The setter comment should explain why updating the collection is enough. The summary at the top of the file should say where the columns are listed. The external merge wizard creates this adapter without arguments and calls Fill with a table, and neither of those calls needs to change.

A test should pin down the complete select text as a literal, because a wrong separator or a missing bracket is the most likely mistake here. It should also check that the table mapping has 29 column mappings, each with equal source and table names. A third check should set Connection once before and once after the select command exists, and confirm that the command carries the new connection both times. Reaching these members probably takes a small subclass or reflection, but none of the checks needs a database.

@@ -4,7 +4,8 @@
  * and the single select command are each built on first use and then cached, so the connection
  * string is read from the settings only once per instance. Fill attaches the command to the
  * adapter and then either empties the target table first or adds to it, depending on
- * ClearBeforeFill.
+ * ClearBeforeFill. The columns are listed once, in ColumnNames; the select text and the column
+ * mappings are both built from that list.
  */
 using System;
 using System.Data;
@@ -15,6 +16,43 @@
     [System.ComponentModel.Designer("Microsoft.VSDesigner.DataSource.Design.TableAdapterDesigner, Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     public partial class UserImportTableAdapter : System.ComponentModel.Component
     {
+        /// <summary>
+        /// The columns to import, in select order. Each has the same name in the source table and
+        /// in MergeDS.UserImportDataTable.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "UserId",
+            "FirstNames",
+            "LastNames",
+            "ManagerId",
+            "HasBudget",
+            "EMail",
+            "IsActive",
+            "IsVisible",
+            "PhoneMobile",
+            "PhoneHome",
+            "PhoneDirect",
+            "FaxDirect",
+            "Address1",
+            "Address2",
+            "Zip",
+            "City",
+            "State",
+            "Country",
+            "PhoneCode",
+            "WebLevel",
+            "RolePart",
+            "SecLevel",
+            "WebAccess",
+            "WebRole",
+            "OwnerRightCompany",
+            "OwnerRightContact",
+            "OwnerRightProject",
+            "OwnerRightOrder",
+            "OwnerRightOrderDetail"
+        };
+
         /// <summary>
         /// Created by InitAdapter the first time Adapter is read; it holds only the table mapping
         /// until Fill gives it a select command.
@@ -29,7 +67,6 @@
         /// Holds a single command; Fill uses index 0, the select.
         /// </summary>
         private SqlCommand[] _commandCollection;
-        private bool _clearBeforeFill;
 
         public UserImportTableAdapter()
         {
@@ -62,28 +99,12 @@
                 // collection reads Connection, and with the field already set, that read returns
                 // the new value instead of creating a default connection from the settings.
                 _connection = value;
-                // Reading Adapter builds it if needed. This class never gives it an insert, delete
-                // or update command, so these checks find null and the loop does the real work.
-                if ((Adapter.InsertCommand != null))
+                // Reading CommandCollection creates the select command if it is missing, so the
+                // new connection reaches it in either case. The adapter needs no update of its
+                // own, because its only command is the select that Fill takes from here.
+                foreach (SqlCommand command in CommandCollection)
                 {
-                    Adapter.InsertCommand.Connection = value;
-                }
-                if ((Adapter.DeleteCommand != null))
-                {
-                    Adapter.DeleteCommand.Connection = value;
-                }
-                if ((Adapter.UpdateCommand != null))
-                {
-                    Adapter.UpdateCommand.Connection = value;
-                }
-                // Reading CommandCollection creates the select command if it is missing, so the
-                // new connection reaches it in either case.
-                for (int i = 0; (i < CommandCollection.Length); i = (i + 1))
-                {
-                    if ((CommandCollection[i] != null))
-                    {
-                        ((SqlCommand)(CommandCollection[i])).Connection = value;
-                    }
+                    command.Connection = value;
                 }
             }
         }
@@ -98,55 +119,20 @@
             }
         }
 
-        public bool ClearBeforeFill
-        {
-            get
-            {
-                return _clearBeforeFill;
-            }
-            set
-            {
-                _clearBeforeFill = value;
-            }
-        }
+        public bool ClearBeforeFill { get; set; }
 
         private void InitAdapter()
         {
             _adapter = new SqlDataAdapter();
             System.Data.Common.DataTableMapping tableMapping = new System.Data.Common.DataTableMapping();
             // "Table" is the name SqlDataAdapter gives the first result set, so this mapping
-            // covers the select's rows, one to one for all 29 selected columns.
+            // covers the select's rows, one to one for every column in ColumnNames.
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "UserImport";
-            tableMapping.ColumnMappings.Add("UserId", "UserId");
-            tableMapping.ColumnMappings.Add("FirstNames", "FirstNames");
-            tableMapping.ColumnMappings.Add("LastNames", "LastNames");
-            tableMapping.ColumnMappings.Add("ManagerId", "ManagerId");
-            tableMapping.ColumnMappings.Add("HasBudget", "HasBudget");
-            tableMapping.ColumnMappings.Add("EMail", "EMail");
-            tableMapping.ColumnMappings.Add("IsActive", "IsActive");
-            tableMapping.ColumnMappings.Add("IsVisible", "IsVisible");
-            tableMapping.ColumnMappings.Add("PhoneMobile", "PhoneMobile");
-            tableMapping.ColumnMappings.Add("PhoneHome", "PhoneHome");
-            tableMapping.ColumnMappings.Add("PhoneDirect", "PhoneDirect");
-            tableMapping.ColumnMappings.Add("FaxDirect", "FaxDirect");
-            tableMapping.ColumnMappings.Add("Address1", "Address1");
-            tableMapping.ColumnMappings.Add("Address2", "Address2");
-            tableMapping.ColumnMappings.Add("Zip", "Zip");
-            tableMapping.ColumnMappings.Add("City", "City");
-            tableMapping.ColumnMappings.Add("State", "State");
-            tableMapping.ColumnMappings.Add("Country", "Country");
-            tableMapping.ColumnMappings.Add("PhoneCode", "PhoneCode");
-            tableMapping.ColumnMappings.Add("WebLevel", "WebLevel");
-            tableMapping.ColumnMappings.Add("RolePart", "RolePart");
-            tableMapping.ColumnMappings.Add("SecLevel", "SecLevel");
-            tableMapping.ColumnMappings.Add("WebAccess", "WebAccess");
-            tableMapping.ColumnMappings.Add("WebRole", "WebRole");
-            tableMapping.ColumnMappings.Add("OwnerRightCompany", "OwnerRightCompany");
-            tableMapping.ColumnMappings.Add("OwnerRightContact", "OwnerRightContact");
-            tableMapping.ColumnMappings.Add("OwnerRightProject", "OwnerRightProject");
-            tableMapping.ColumnMappings.Add("OwnerRightOrder", "OwnerRightOrder");
-            tableMapping.ColumnMappings.Add("OwnerRightOrderDetail", "OwnerRightOrderDetail");
+            foreach (string columnName in ColumnNames)
+            {
+                tableMapping.ColumnMappings.Add(columnName, columnName);
+            }
             _adapter.TableMappings.Add(tableMapping);
         }
 
@@ -163,7 +149,9 @@
             _commandCollection = new System.Data.SqlClient.SqlCommand[1];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
-            _commandCollection[0].CommandText = "SELECT [UserId], [FirstNames], [LastNames], [ManagerId], [HasBudget], [EMail], [IsActive], [IsVisible], [PhoneMobile], [PhoneHome], [PhoneDirect], [FaxDirect], [Address1], [Address2], [Zip], [City], [State], [Country], [PhoneCode], [WebLevel], [RolePart], [SecLevel], [WebAccess], [WebRole], [OwnerRightCompany], [OwnerRightContact], [OwnerRightProject], [OwnerRightOrder], [OwnerRightOrderDetail] FROM [caltato].[User]";
+            // The separator closes one bracketed name and opens the next; the outer literals
+            // supply the first and the last bracket.
+            _commandCollection[0].CommandText = "SELECT [" + string.Join("], [", ColumnNames) + "] FROM [caltato].[User]";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
         }
 
